The auto-fit unaided measurement graph settles whether it is a print graph only once, the first time its curve factories are requested. If the configuration's IsPrintGraph value changes afterwards, the provider keeps giving the old answer. A graph first read for print then shows no unaided measured curve on screen, and one first read on screen still supplies that curve for print. The factories supplied should always match the current IsPrintGraph value: the unaided measured factory on screen, none for print. Repeated on-screen reads should still get the same factory instance.

The UiCurvesFactories getter mixes two questions. One is whether the factory has been created yet, which only needs answering once. The other is whether this graph is for print, which depends on the configuration at the moment of asking. Today both sit behind the same null check on uiCurvesFactories, so the print question is answered on the first read and never again. The comment above the check admits as much: changing IsPrintGraph later does not alter the cached collection.

The effect depends on which read comes first. Suppose IsPrintGraph is true on the first read. The getter creates an empty collection, skips the Add and stores the result. If IsPrintGraph then becomes false, the field is no longer null, so the next read returns the same empty collection and the on-screen graph gets zero factories. The new getter returns the empty print collection on the first read, and on the second it builds and returns a collection holding one AutoFitUnaidedMeasuredCurvesFactory.

The opposite order fails as well. With IsPrintGraph false on the first read, the collection gets its single factory. After a switch to true, the present code still returns that one factory, although a print graph is meant to have none. With the new code that second read yields nothing, and a third read with the value back at false returns the collection from the first read, with the same factory instance in it.

The simplest cure would be to drop the field and build a collection on every read. I don't want that, because the present code deliberately reuses its factory, and the base class probably reads this property more than once. A fresh factory each time would change object identity for on-screen graphs that work correctly today, and would discard anything a factory may hold between reads. Caching is fine for the factory; it is only wrong for the decision.

Another option is to keep the single collection and clear or refill it when the value changes. That would alter a collection already handed out through IEnumerable, so someone still enumerating it could hit an exception or see its contents change. Two separate collections avoid this: one that is always empty for print, and one built on first on-screen need. Neither is touched after it has been returned, and the getter only picks between them.

I keep the comparison as IsPrintGraph == false, so the condition for supplying the factory is exactly the present one, now evaluated on each read. The creation moves into a small private method, which leaves the getter showing just the choice. The print collection is initialised at its declaration; C# runs field initialisers before the base constructor, so it is ready even if the base class reads the property while constructing. A provider that only ever serves print still never creates a factory.

One consequence is that Configuration is now consulted on every read, where previously it mattered only during the first build. The factory itself still receives the configuration present when it is created, as it does now. What I still have to check is whether the base class keeps curves derived from an earlier read; if it does, it would need its own refresh when the value flips, and that is a separate concern from this property returning the right answer. The comments at the top, on the field and in the getter all describe the one-time decision, so they have to be reworded along with the logic.

A test should use one provider and flip IsPrintGraph on its configuration between reads, in both orders. Starting from print it should expect zero factories and then one; starting on screen, one and then zero. It should also go back to the screen and assert that the factory is the same instance as before, which pins down the reuse. Since the property is protected, the test probably needs a route through the base class or a similar access point.

@@ -1,8 +1,9 @@
 /*
  * Supplies the UI curve factory for the auto-fit unaided measurement graph of one ear, passing
  * null as the rationale to the base class. On screen, the collection holds one unaided measured
- * factory. For a print graph it stays empty, so this provider supplies no factories there. The
- * collection is built once and then reused.
+ * factory. For a print graph this provider supplies no factories. Which of the two applies is
+ * decided on every read from the configuration's current IsPrintGraph value. The on-screen
+ * collection is built when first needed and then reused.
  */
 namespace Galmeria.Phoenix.GenieViews.FittingGraph
 {
@@ -18,9 +19,15 @@
     internal class AutoFitUnaidedMeasurementCurvesDataProvider : ResponseCurvesDataProvider
     {
         /// <summary>
-        /// Null until the first read of UiCurvesFactories, then kept for the provider's lifetime.
+        /// Supplied while the configuration describes a print graph. Always empty.
         /// </summary>
-        private Collection<UiCurvesFactory> uiCurvesFactories;
+        private readonly Collection<UiCurvesFactory> printCurvesFactories = new Collection<UiCurvesFactory>();
+
+        /// <summary>
+        /// Supplied while the configuration describes an on-screen graph. Null until the first
+        /// on-screen read of UiCurvesFactories, then kept for the provider's lifetime.
+        /// </summary>
+        private Collection<UiCurvesFactory> screenCurvesFactories;
 
         public AutoFitUnaidedMeasurementCurvesDataProvider(IHighlightedAreaCurveCache selectedRangeCache,
                                                            ITechnicalSettingsManager technicalSettingsManager,
@@ -49,19 +56,26 @@
         {
             get
             {
-                // IsPrintGraph is checked only during this first build. Changing it later does not
-                // alter the cached collection, which may be empty but is not null from here on.
-                if (this.uiCurvesFactories == null)
+                // IsPrintGraph is checked on every read, so a later change of it takes effect. Only
+                // the collections are kept, never the choice between them.
+                if (this.Configuration.IsPrintGraph == false)
                 {
-                    this.uiCurvesFactories = new Collection<UiCurvesFactory>();
-                    if (this.Configuration.IsPrintGraph == false)
-                    {
-                        this.uiCurvesFactories.Add(new AutoFitUnaidedMeasuredCurvesFactory(configuration: this.Configuration, locale: this.Locale));
-                    }
+                    return this.GetScreenCurvesFactories();
                 }
 
-                return this.uiCurvesFactories;
+                return this.printCurvesFactories;
             }
+        }
+
+        private Collection<UiCurvesFactory> GetScreenCurvesFactories()
+        {
+            if (this.screenCurvesFactories == null)
+            {
+                this.screenCurvesFactories = new Collection<UiCurvesFactory>();
+                this.screenCurvesFactories.Add(new AutoFitUnaidedMeasuredCurvesFactory(configuration: this.Configuration, locale: this.Locale));
+            }
+
+            return this.screenCurvesFactories;
         }
     }
 }
